Storm lightning in the Drowned Court doesn't read as lightning. During battle a bare light pops on at full strength above the middle of the arena, always at the same spot, then cuts out after a fraction of a second with nothing in the sky to explain it. We want real strikes: a jagged, forked bolt coming down on one of the ring's pillars, a different one chosen at random each time, lighting the court from that side and flickering out over roughly half a second. Keep the current timing between strikes, and keep it purely visual.

The storm effect today is one block inside the Battle check in Update. It creates a GameObject called "Storm lightning" with a point light, puts it at session.Center plus 50 units up, gives it range 350 and intensity 5, and schedules its destruction after .14 seconds. Nothing else is drawn. A player sees the whole court brighten evenly and go dark again, from exactly the same place every time, with no source to look at.

Two things cause the flat look. The position is a constant offset from the centre, so the shading on the rocks is identical at every flash. The intensity is also written once and never touched again, so the light is a square pulse: fully on, then gone. Raising the intensity or the range would help neither. The effect needs a place where it lands, a shape, and a decay.

The natural landing places are the pillars that Build already lays out around the court. They are tall, they stand in every direction, and a bolt hitting one explains where the light comes from. I keep their transforms in a list as they are made and pick one at random per strike. Storing transforms rather than precomputed points means the crown is worked out at strike time, with the tilt from localRotation and the height in the scale both included.

The crown itself is local (0, .5, 0) on the chosen rock, passed through TransformPoint. The rock mesh probably spans minus a half to plus a half vertically, since the pillar's height goes straight in as its y scale, and that is worth confirming in the game. The outer reef ridge at 238 stays out of the list on purpose: it is lower and wider, so a bolt ending there would probably be half hidden behind the pillars.

For the bolt I use LineRenderer, with a material made from the legacy alpha-blended particle shader and the sprite shader as fallback. Both take vertex colour, so fading is only a matter of changing alpha. A particle system would be the other candidate, but a bolt is one connected path that has to start and end at known points, and a line expresses that directly.

The path comes from a small helper that walks from one end to the other and adds a random offset scaled by a sine of the progress. The sine is zero at both ends, so the bolt meets the crown and the fork meets the bolt without any special case. The main line has 18 points and starts 160 units above the crown, shifted by up to 40 units on each horizontal axis so it rarely drops perfectly straight.

The fork leaves the main line at point 7, which is 7/17 of the way down, or about 94 units above the crown before jitter. The jitter there is at most about 8.7 units, and the fork's end lies 50 units below its start. Even in the worst case it stops around 35 units above the rock's top, so it always dies in the air and never appears to stab through the pillar or the sea.

Placing the light needs some care. If it sat on the struck pillar, the opposite rim would be some 470 units away and well outside a range of 350, leaving half the court dark. I put it halfway between the centre and the crown, then 50 units up. Measured against the 238 ridge, the far side is then about 357 units away, right at the edge of the range, while the shading clearly comes from one side.

Moving the light away from the middle makes it weaker for anyone standing there, so I raise the peak from 5 to 8. That is a judgement about look, not a derived value, and it probably wants a glance in the game. The colour and the range stay as they are, because the complaint is about direction and shape, not tint.

The decay covers .45 seconds in two strokes. Brightness falls from 1 to 0 over the first 40 percent, jumps back to .6, then falls to 0 again. At .09 seconds the present light is at a flat 5; the new one is at half strength, so 4. At .27 seconds the present light no longer exists, while the new one is in its second stroke at .4, which gives 3.2. The bolt and the fork use the same factor as their alpha, so line and light dim together.

A position example shows the other half. Say the chosen crown lies at (150, 20, 160) from the session centre. Under the present lines the light is at (0, 50, 0), as it would be for any other flash. Under the new ones the bolt ends at (150, 20, 160), starts at height 180, and the light sits at (75, 60, 80). The next strike picks again and will usually land somewhere else; an occasional repeat of the same pillar is fine with random choice.

The fade must not sit inside the Battle check. If the fight ends a tenth of a second after a strike, the state changes and that block stops running, which would leave the bolt hanging over the court. So the fade runs on every Update and only the start of a strike depends on Battle. The gap of at least 8 seconds is far longer than .45, so one strike is always over before the next reuses the same objects.

The bolt, the fork and the light are built once, at the end of Build, and are only enabled and disabled afterwards. They hang under the scenery root and the material goes into the recorded list, so Cleanup takes them too, even mid-flash; today's light is parented to nothing and is left to its own timer. Build can also throw when there is no native water to borrow, after session and scenery are already set. Both the strike and the fade therefore check that the light exists, and a half-built arena simply has no lightning instead of failing every frame.

Nothing here carries a collider or touches damage, and the schedule line with Random.Range(8, 17) is left alone, so the session that builds and cleans up the arena needs no change. What I would pin down in a check is that a strike's last bolt point equals the chosen crown, that all three components are disabled once .45 seconds have passed even if the state has left Battle, and that destroying the scenery in the middle of a strike leaves no stray light behind.

@@ -3,7 +3,8 @@
  * registers a stormy environment preset once, then creates a trigger-box water volume that reuses
  * an existing water material on a generated grid. It also lays out a ring of procedural rock
  * meshes, three wrecks, a working crafting bench and a glowing exit whirlpool, all under one
- * scenery root. Update does nothing until Build has set the session and scenery. Cleanup destroys
+ * scenery root. Update does nothing until Build has set the session and scenery; during battle it
+ * drops forked lightning bolts onto random pillars of the ring. Cleanup destroys
  * that root and every material and mesh recorded along the way. MaelstromVisual either hands its
  * strength to a MaelstromCurrent or, for the gold variant, animates foam spirals and spray itself.
  */
@@ -35,6 +36,16 @@
         /// frame flashes at once.
         /// </summary>
         private float lightning;
+        /// <summary>
+        /// Time.time at which the latest strike began; only meaningful while strikeLight is enabled.
+        /// </summary>
+        private float struckAt;
+        private const float StrikeSeconds = .45f;
+        private const float StrikeBrightness = 8f;
+        private readonly List<Transform> pillars = new();
+        private LineRenderer bolt;
+        private LineRenderer fork;
+        private Light strikeLight;
         internal const string StormName = "BA_DrownedStorm";
 
         /// <summary>
@@ -128,6 +139,7 @@
                 // wet material, and i × 17 varies the rock silhouette.
                 var rock = Rock("Storm-worn basalt", new Vector3(Mathf.Sin(angle) * radius, height * .25f - 6f, Mathf.Cos(angle) * radius), new Vector3(15 + i % 4 * 3, height, 18), i % 4 == 0 ? wet : dark, i * 17);
                 rock.transform.localRotation = Quaternion.Euler(0, -angle * Mathf.Rad2Deg, Mathf.Sin(i) * 8);
+                pillars.Add(rock.transform);
                 // A lower, wider ridge sits at a fixed radius of 238, just outside the pillar
                 // ring.
                 Rock("Outer reef ridge", new Vector3(Mathf.Sin(angle) * 238, 1, Mathf.Cos(angle) * 238), new Vector3(36, 18 + i % 5 * 2, 35), dark, i * 33);
@@ -170,6 +182,7 @@
             station.m_connectionPoint = station.transform;
             station.m_useDistance = 3f;
             station.m_showBasicRecipies = true;
+            BuildStrike();
             // Syncing transforms lets physics queries in the same frame see the colliders just
             // created.
             Physics.SyncTransforms();
@@ -180,6 +193,87 @@
         /// yet.
         /// </summary>
         internal float Water(Vector3 pos) => water != null ? water.GetWaterSurface(pos, 1) : 6000;
+
+        /// <summary>
+        /// The bolt, its fork and their light are made once and switched on for each strike. They
+        /// hang under the scenery root and the material is recorded, so Cleanup covers them.
+        /// </summary>
+        private void BuildStrike()
+        {
+            var glow = new Material(Shader.Find("Legacy Shaders/Particles/Alpha Blended") ?? Shader.Find("Sprites/Default"));
+            materials.Add(glow);
+            bolt = BoltLine("Storm bolt", 18, 2.4f, glow);
+            fork = BoltLine("Storm bolt fork", 9, 1.1f, glow);
+            strikeLight = new GameObject("Storm lightning").AddComponent<Light>();
+            strikeLight.transform.SetParent(scenery.transform, false);
+            strikeLight.type = LightType.Point;
+            strikeLight.range = 350;
+            strikeLight.color = new Color(.65f, .8f, 1);
+            strikeLight.enabled = false;
+        }
+
+        private LineRenderer BoltLine(string name, int points, float width, Material material)
+        {
+            var line = new GameObject(name).AddComponent<LineRenderer>();
+            line.transform.SetParent(scenery.transform, false);
+            line.useWorldSpace = true;
+            line.positionCount = points;
+            line.widthMultiplier = width;
+            line.sharedMaterial = material;
+            line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            line.enabled = false;
+            return line;
+        }
+
+        /// <summary>
+        /// Lays a jagged path between two world points. The sine keeps both ends exactly in place
+        /// and lets the middle wander by up to jitter units.
+        /// </summary>
+        private static void Trace(LineRenderer line, Vector3 from, Vector3 to, float jitter)
+        {
+            int last = line.positionCount - 1;
+            for (int i = 0; i <= last; i++)
+            {
+                float t = i / (float)last;
+                line.SetPosition(i, Vector3.Lerp(from, to, t) + Random.insideUnitSphere * (jitter * Mathf.Sin(t * Mathf.PI)));
+            }
+        }
+
+        private void Strike()
+        {
+            // Missing only when Build threw before finishing.
+            if (strikeLight == null) return;
+            // Local (0, .5, 0) is the middle of a rock's top, so its tilt and height are included.
+            var crown = pillars[Random.Range(0, pillars.Count)].TransformPoint(new Vector3(0, .5f, 0));
+            Trace(bolt, crown + new Vector3(Random.Range(-40f, 40f), 160f, Random.Range(-40f, 40f)), crown, 9f);
+            // The fork ends well above the pillar, so it always dies out in the air.
+            var split = bolt.GetPosition(7);
+            Trace(fork, split, split + new Vector3(Random.Range(-45f, 45f), -50f, Random.Range(-45f, 45f)), 5f);
+            // Halfway out, the light comes from the struck side but still reaches across the court.
+            strikeLight.transform.position = Vector3.Lerp(session.Center, crown, .5f) + Vector3.up * 50;
+            struckAt = Time.time;
+            bolt.enabled = fork.enabled = strikeLight.enabled = true;
+        }
+
+        /// <summary>
+        /// Dims bolt and light together in two strokes: 1 to 0 over the first 40% of the strike,
+        /// then 0.6 to 0 over the rest.
+        /// </summary>
+        private void FadeStrike()
+        {
+            if (strikeLight == null || !strikeLight.enabled) return;
+            float t = (Time.time - struckAt) / StrikeSeconds;
+            if (t >= 1f)
+            {
+                bolt.enabled = fork.enabled = strikeLight.enabled = false;
+                return;
+            }
+            float glow = t < .4f ? 1f - t / .4f : .6f * (1f - (t - .4f) / .6f);
+            strikeLight.intensity = StrikeBrightness * glow;
+            var tint = new Color(.8f, .9f, 1f, glow);
+            bolt.startColor = bolt.endColor = tint;
+            fork.startColor = fork.endColor = tint;
+        }
 
         private void Update()
         {
@@ -189,15 +283,10 @@
             if (session.State == MobyRealmState.Battle && Time.time > lightning)
             {
                 lightning = Time.time + Random.Range(8, 17);
-                // A brief point light 50 units above the centre, destroyed after 0.14 seconds.
-                var light = new GameObject("Storm lightning").AddComponent<Light>();
-                light.transform.position = session.Center + Vector3.up * 50;
-                light.type = LightType.Point;
-                light.range = 350;
-                light.intensity = 5;
-                light.color = new Color(.65f, .8f, 1);
-                Destroy(light.gameObject, .14f);
-            }
+                Strike();
+            }
+            // Outside the Battle check, so a strike still fades out when the fight ends under it.
+            FadeStrike();
             // The exit glows fully on Victory and at 0.55 otherwise, overriding the 0.8 set in
             // Build from the first Update on.
             if (exit != null)
